Someone who wants to know whether an AlterTableForceRowLevel action turns FORCE ROW LEVEL SECURITY on or off must test No and invert the answer, and an error node without children then looks forced. In the builder, No can also be null, which means something different with and without an origin. Please let callers read the state directly as IsForced on the node, and read and set it as IsForced on the builder. WithForced on the node should return the action in the requested state, and return the node itself when nothing changes. Existing members must behave as before.

The node stores its meaning as syntax. No is an Option<SqlKeyword>, Force is a keyword and RowLevel is the row-level-security node. FORCE ROW LEVEL SECURITY and NO FORCE ROW LEVEL SECURITY differ only in whether No has a value, so the question most consumers ask, "is it being forced?", is answered by a double negative. That suits code that cares about the tokens, such as the matcher, which reads No.HasValue and then No.Value. It is awkward for code that cares about the effect of the statement.

The inversion also has a trap. Error nodes leave the children unset, so No is empty and !node.No.HasValue gives true for a node that holds no FORCE at all. I therefore want IsForced on the node to require a non-null Force as well as an empty No. For a parsed FORCE action it gives true, for NO FORCE it gives false, and for an error node it gives false, where the hand-written test gives true today.

To switch the state, a caller can use Copy, whose argument is again the inverse: Copy(false) removes NO and Copy(true) adds it. Copy(true) always sets a keyword made from keyword code 365, even when the node already has NO. The caller then gets a new node with a new keyword where nothing needed to change, and anything attached to the old keyword is probably lost. WithForced should avoid that by returning the same instance when the state already matches, and by calling Copy with the inverted flag only when it does not.

Take a node for NO FORCE. Today Copy(true) on it gives a different node with a replaced No, while WithForced(false) gives back the node itself. WithForced(true) on the same node calls Copy(false), which returns a node without NO and with the same Force and RowLevel. The tracker source is passed on to Copy, so a real change is registered as it is for any other copy. When the node itself comes back there is no copy to register, and the comment on the method should say so.

Error nodes need care here too. Since IsForced is false for them, a plain comparison would make WithForced(false) return the error node as if it were a valid NO FORCE action. I check Force for null first, so such a node always goes to Copy. Copy passes the null Force on to PgEmit, which constructs the node through the constructor that probably rejects null members. The caller then gets the same failure that Copy gives today.

The builder has a different difficulty, because its no field is a bool?. Null means unset: with an origin, Copy keeps the origin's No, and without one PgEmit receives the null. The getter has to follow the same rule, so it uses no when it is set and otherwise looks at the origin. Suppose a builder starts from a NO FORCE node and the caller then sets No to null. The build still keeps NO, so IsForced must be false, whereas a simple no != true would report true. Without an origin and with no unset, IsForced reads true. That assumes PgEmit treats null as an absent NO, which is probably so but worth confirming. The setter simply assigns the inverse to No, so it takes the same path as existing callers and marks the builder as modified.

I considered changing Copy to take a forced flag, or to keep an existing NO keyword when passed true. The first would disturb the signature, and the second would change what current callers get. Computed members leave Copy alone, and they add no child and no stored field, so the parser and PgEmit can go on constructing the node from the same three arguments.

Tests should pin down IsForced for a FORCE node, a NO FORCE node and an error node. They should check that WithForced returns the same reference when the state matches, and that it flips No while keeping Force and RowLevel when it does not. For the builder, the cases that matter are an unset No with each kind of origin, and IsForced set to true and to false before building.

@@ -5,7 +5,8 @@
  * check Force and RowLevel for null before handing off to protected constructors that store the
  * fields. The error-node constructors leave those fields unset. New instances come from PgEmit by
  * way of Copy, Replace or the nested Builder, which rebuilds from an existing node through Copy or
- * builds from scratch.
+ * builds from scratch. IsForced, on the node and on the Builder, gives the meaning of the action:
+ * true for FORCE and false for NO FORCE. It is computed from the children and is not a child itself.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -23,6 +24,13 @@
         public readonly SqlKeyword Force;
         public readonly PgRowLevelSecurity RowLevel;
 
+        /// <summary>
+        /// True for FORCE ROW LEVEL SECURITY and false for NO FORCE ROW LEVEL SECURITY. An error
+        /// node has neither No nor Force, so Force is checked too and such a node gives false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsForced => this.Force != null && !this.No.HasValue;
+
         // Loading token.
         private static readonly Nil InitToken;
 
@@ -199,6 +207,22 @@
         public static Factory<PgAlterTableForceRowLevel, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Returns the action in the requested state: FORCE when forced is true, NO FORCE when it
+        /// is false. A node already in that state is returned itself, so its NO keyword is kept and
+        /// no copy is tracked. A node without Force is in neither state and always goes to Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgAlterTableForceRowLevel WithForced(bool forced, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (this.Force != null && this.IsForced == forced)
+            {
+                return this;
+            }
+
+            return Copy(!forced, null, trackerTokenSource);
+        }
+
+        /// <summary>
         /// A null no keeps the current No, true sets it to a keyword made from keyword code 365,
         /// and false makes it empty. For example, Copy(false) on a node that has NO returns a node
         /// without it and with the same Force and RowLevel. Force can't be changed here, and a null
@@ -292,6 +316,17 @@
             public override int TypeId => PgConstants.AlterTableForceRowLevel;
 
             /// <summary>
+            /// Whether the action to build is FORCE rather than NO FORCE. While No is unset, the
+            /// origin's No decides, as it does in the build; without an origin the value is true.
+            /// Setting it assigns the inverse to No.
+            /// </summary>
+            public bool IsForced
+            {
+                get { return !(this.no ?? (this.Origin != null && this.Origin.No.HasValue)); }
+                set { this.No = !value; }
+            }
+
+            /// <summary>
             /// Null means unset. With an origin, Copy then keeps the origin's No; without one,
             /// PgEmit receives the null.
             /// </summary>
